The race config asset accepts any combination of tuning values without comment. Someone can enter a reward minimum above its maximum, a positive fall speed, a negative smoothing, delay or recovery time, or leave a curve or the player list empty, and it only shows up as odd behaviour in play. We want contradictory values reported while the asset is being edited, naming the fields and any offending numbers, and code such as a test should be able to ask for the same findings. Nothing may be corrected automatically: saved values, defaults and field names must stay as they are.

The config class is a bag of public fields that Unity serializes, and its own header says that it checks no ranges or min/max order. The remark above the reward fields says the same about one pair: nothing keeps the minimum at or below the maximum. So the gap is known and written down, but whoever tunes the asset gets no help from it.

The cost falls on the person editing numbers. A swapped pair or a lost minus sign is stored like any other value, and the asset looks healthy. The mistake then appears somewhere in driving, flight or rewards, probably far from the field that caused it, and has to be traced back by hand.

The rewards make a simple example. The defaults are 20 for adRewardDiamondMin and 100 for adRewardDiamondMax. If someone enters 100 and 20, the class holds them today and says nothing. With the check in place the same input yields the text "adRewardDiamondMin (100) is above adRewardDiamondMax (20)", while the default 20 and 100 yield nothing for that pair.

The fall speed is the second example. flyMaxDownSpeed is given as -20, so the sign carries the meaning, and typing 20 is an easy slip. At present 20 is accepted silently. Afterwards the result contains "flyMaxDownSpeed (20) is above zero (0)". I let zero itself pass for this field and for timeoutDownAddSpeed, because a zero may be a deliberate way to switch an effect off, whereas a positive value contradicts how both are written.

The obvious alternative is to clamp or swap values inside OnValidate. I decide against it. Unity also calls that method when the editor loads the asset, so a correction there could rewrite tuned numbers that nobody touched, and it would have to guess which half of a swapped pair is wrong. Reporting leaves that decision with the person who knows the intent, and the saved data stays exactly as it was.

Range attributes on the fields are the other candidate. They suit a single number with fixed limits, but they cannot express that one field must not exceed another, which is the main need here. They would also force me to invent upper bounds that nothing in the class justifies. A plain comparison between fields says precisely what is known and no more.

I therefore split the work in two. FindProblems is public, reads the fields and returns a list of texts, empty when nothing is wrong. OnValidate calls it and, if the list has entries, writes a single warning with the asset as context, so clicking the message leads to the asset. One joined message matters because OnValidate runs on every inspector change, and a separate line for each finding would flood the console while a value is being dragged.

For the ordered pairs I stay with what the names and comments support. The drift speeds are a minimum and a maximum, the win and lose speeds sit above and below 1, and flyForwardMinSpeed is described as the lowest speed during a slow descent, so it should not exceed the speed flight starts with. The hit distances follow the same pattern. Equal values pass everywhere, since a range of one value is still a valid range.

Times get a simpler rule: smoothing, delay and recovery times must not be negative. Zero passes, because it plausibly means an instant change. I leave endNoticeTime and noticeSwitchTime out on purpose. They are timers for notices, and a negative number there may be somebody's way of disabling them; I cannot rule that out from the class, and a false warning would teach people to ignore the real ones.

The curves and the player list are different, because they have no initializer and must come from the asset. The loader test already insists that playerList is not empty and that hitGroundJump has more than one key, so those two rules are established expectations of the program. I apply the two-key rule to hitSpikeRotateCurve as well, since a curve with fewer keys cannot describe any change. The null test comes first in both places, because an instance built purely in code may not have had these fields filled by the serializer.

A consequence is that a newly created asset is reported at once: both curves lack keys and the list lacks entries, which makes three findings. I think that is right, because such an asset is not ready for use. The numeric defaults produce nothing, so those three texts are a precise list of what remains to be filled in.

Existing callers should not notice anything beyond the possible warning. The game loads the asset by its type and path and then reads fields, and no field changes its name, type or initializer. The new members are methods, which Unity does not serialize, so the stored format is untouched. Since OnValidate is an editor callback, a built game does not run the check unless something calls FindProblems itself. If the current asset already breaks a rule, a warning will appear when the editor loads it, which is the purpose.

Several comments need to follow. The header can no longer claim that there are no methods and no checks, and the reward remark can no longer say that nothing looks at the order; it should say that a wrong order is reported but not prevented. The drift minimum, the fall speed, the ground-hit curve and the win and lose speeds each gain a short mention of their rule, so a person reading the field learns it before the warning does the teaching. The new using line is there only for the list type.

A test should create an instance, give both curves two keys and the list one entry, and expect an empty result. From there it should break one rule at a time and expect exactly one text naming the field: the swapped rewards, flyMaxDownSpeed at 20, a turnSmoothTime of -1, a curve with a single key. It should also pin the boundaries, with equal drift speeds and a zero driftDelay staying silent, and confirm that the fields hold the same values after the call as before it.

@@ -2,8 +2,11 @@
  * Tuning values for driving, drift, flight, collisions, camera, rewards and timing, held in one
  * Unity ScriptableObject asset. Unity serializes the public fields, so the initializers here are
  * only the values a newly created asset starts with; values saved in the asset take over after
- * that. The class holds data only: it has no methods and checks no ranges or min/max order.
+ * that. Besides the data there is one consistency check: FindProblems lists values that contradict
+ * each other or their own meaning, and OnValidate reports them as a warning in the editor. Neither
+ * of them changes a value.
  */
+using System.Collections.Generic;
 using UnityEngine;
 namespace RaceGame
 {
@@ -19,7 +22,7 @@
         public float forwardCheckSmooth_Enter = 5f;     //正前方检测平滑速度
         public float forwardCheckSmooth_Out = 5f;     //正前方检测平滑速度
         public float bodyAngleInDrift = 7.5f;     //漂移时车身侧滑角度
-        public float minDriftSpeed = 10f;       //最小加速漂移速度
+        public float minDriftSpeed = 10f;       //最小加速漂移速度，不能大于maxDriftSpeed
         public float maxDriftSpeed = 15f;      //最大加速漂移速度
         public float draftXOffset = 1f;       //X轴最大偏移量
         public float driftDownSpeedScale = 0.5f;  //漂移松手下沉缩放
@@ -40,7 +43,8 @@
         public float flySmoothAngleZSpeed = 10f;   //飞行滚动角度平滑速度
         public float flySmoothAngleXSpeed = 10f;   //飞行滚动角度平滑速度
         /// <summary>
-        /// Given as a negative value, -20, as timeoutDownAddSpeed is at -10.
+        /// Given as a negative value, -20, as timeoutDownAddSpeed is at -10. FindProblems reports
+        /// either of them when it is positive.
         /// </summary>
         public float flyMaxDownSpeed = -20f;      //飞行时下落能达到最大下落速度
         public float flyDragSensitive = 10f;      //飞行拖动灵敏度
@@ -52,7 +56,7 @@
         public float flyForwardDownAddSpeed = 1f; //缓降时前移加速度
         public float flyForwardMinSpeed = 1f;    //缓降时候最低速度
         public float cameraYSmoothTime = 0.1f;   //相机起飞时Y轴平滑时间
-        public AnimationCurve hitGroundJump;       //撞击地面缩放关联
+        public AnimationCurve hitGroundJump;       //撞击地面缩放关联，至少要有两个关键帧
         public float hitGroundForwardSpeedScale = 0.5f;     //撞击地面速度缩放
         public float hitGroundAngleSmoothTime = 0.1f;       //撞击地面角度插值时间
         /// <summary>
@@ -82,7 +86,8 @@
         public float hitCarForwardCheckDistance = 0.6f; //撞击赛车时的车前方检测距离
         public float hitCarSpeedSmoothBackTime = 2f; //恢复初速度所用的时间
         /// <summary>
-        /// hitCarWinSpeed and hitCarLoseSpeed sit 0.2 above and below 1.
+        /// hitCarWinSpeed and hitCarLoseSpeed sit 0.2 above and below 1. FindProblems reports a lose
+        /// speed above the win speed.
         /// </summary>
         public float hitCarWinSpeed = 1.2f;
         public float hitCarLoseSpeed = 0.8f;
@@ -106,8 +111,8 @@
         public int endNoticeTime = 5;
         public float noticeSwitchTime = 3f;
         /// <summary>
-        /// The defaults give a range of 20 to 100; nothing here keeps the minimum at or below the
-        /// maximum.
+        /// The defaults give a range of 20 to 100. A minimum above the maximum is reported by
+        /// FindProblems but not prevented.
         /// </summary>
         public int adRewardDiamondMin = 20;
         public int adRewardDiamondMax = 100;
@@ -133,5 +138,77 @@
         public float param_06 = 0.01f;
         public float param_07 = 0.01f;
         public float param_08 = 0.01f;
+
+        /// <summary>
+        /// Lists the values that contradict each other or their own meaning, one text per problem.
+        /// An empty list means nothing was found. The fields are only read, never corrected.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            //最小值不能大于最大值
+            CheckOrder(problems, nameof(minDriftSpeed), minDriftSpeed, nameof(maxDriftSpeed), maxDriftSpeed);
+            CheckOrder(problems, nameof(flyForwardMinSpeed), flyForwardMinSpeed, nameof(flyInitForwardSpeed), flyInitForwardSpeed);
+            CheckOrder(problems, nameof(hitCarMinHitDistance), hitCarMinHitDistance, nameof(hitCarHitDistance), hitCarHitDistance);
+            CheckOrder(problems, nameof(hitCarLoseSpeed), hitCarLoseSpeed, nameof(hitCarWinSpeed), hitCarWinSpeed);
+            CheckOrder(problems, nameof(adRewardDiamondMin), adRewardDiamondMin, nameof(adRewardDiamondMax), adRewardDiamondMax);
+            //向下的速度不能为正
+            CheckOrder(problems, nameof(flyMaxDownSpeed), flyMaxDownSpeed, "zero", 0f);
+            CheckOrder(problems, nameof(timeoutDownAddSpeed), timeoutDownAddSpeed, "zero", 0f);
+            //时间不能为负
+            CheckTime(problems, nameof(turnSmoothTime), turnSmoothTime);
+            CheckTime(problems, nameof(flyColliderEnableTime), flyColliderEnableTime);
+            CheckTime(problems, nameof(cameraYSmoothTime), cameraYSmoothTime);
+            CheckTime(problems, nameof(hitGroundAngleSmoothTime), hitGroundAngleSmoothTime);
+            CheckTime(problems, nameof(driftDelay), driftDelay);
+            CheckTime(problems, nameof(driftStartSmooth), driftStartSmooth);
+            CheckTime(problems, nameof(driftEndSmooth), driftEndSmooth);
+            CheckTime(problems, nameof(cameraSmoothTime), cameraSmoothTime);
+            CheckTime(problems, nameof(hitCarMoveTime), hitCarMoveTime);
+            CheckTime(problems, nameof(hitCarSpeedSmoothBackTime), hitCarSpeedSmoothBackTime);
+            CheckTime(problems, nameof(enterCameraTime), enterCameraTime);
+            //曲线至少要有两个关键帧
+            CheckCurve(problems, nameof(hitGroundJump), hitGroundJump);
+            CheckCurve(problems, nameof(hitSpikeRotateCurve), hitSpikeRotateCurve);
+            if (playerList == null || playerList.Length == 0)
+            {
+                problems.Add("playerList has no entries");
+            }
+            return problems;
+        }
+
+        //编辑器中加载或修改资源时调用，所有问题合并成一条警告
+        private void OnValidate()
+        {
+            List<string> problems = FindProblems();
+            if (problems.Count > 0)
+            {
+                Debug.LogWarning(name + ": " + string.Join("; ", problems), this);
+            }
+        }
+
+        private static void CheckOrder(List<string> problems, string lowName, float low, string highName, float high)
+        {
+            if (low > high)
+            {
+                problems.Add(lowName + " (" + low + ") is above " + highName + " (" + high + ")");
+            }
+        }
+
+        private static void CheckTime(List<string> problems, string timeName, float time)
+        {
+            if (time < 0f)
+            {
+                problems.Add(timeName + " (" + time + ") is a negative time");
+            }
+        }
+
+        private static void CheckCurve(List<string> problems, string curveName, AnimationCurve curve)
+        {
+            if (curve == null || curve.length < 2)
+            {
+                problems.Add(curveName + " needs at least two keys");
+            }
+        }
     }
 }
